The trace logger exposes TraceLogPath and TraceLogFile as settable properties, but once an active logger has opened its file, setting them has no effect on where entries go. Afterwards the properties report a location that is not the one being written to. Changing either property on an open logger should move logging to the new file. If that file cannot be opened, the logger should keep writing to the old file and keep reporting the old values. When TraceLogAppend is off, a newly opened log should start empty rather than overwrite only the start of an older one.

Today the constructor does all the file work inline. When isActive is true, it formats the target as m_logpath, a slash, and m_logfile, which come from the field initializers. It opens a FileStream with FileShare.None, wraps it in a StreamWriter, and writes the "[Trace Log Entry]" line and the column header. The TraceLogPath and TraceLogFile setters only assign the backing field. The comment above the formatting line admits this: setting either property afterwards does not move the open file. The result is a logger whose properties can claim one location while every LogAction call writes to another. A caller that sets TraceLogPath to send logs elsewhere gets no error and no move.

An example shows the gap. Under en-US on 14 March 2024, a logger built in a request whose folder maps to D:\site\app writes to D:\site\app/3-14-2024.log. If the code then sets TraceLogPath to D:\logs, TraceLogPath returns D:\logs, but the entries from SPSPMControl's LogAction calls still land in D:\site\app/3-14-2024.log. With the change, the same assignment opens D:\logs/3-14-2024.log and writes a fresh "[Trace Log Entry] (D:\logs/3-14-2024.log)" line and header to it. The old file gets its closing blank line and is released. Later entries go to the new file.

I want the open step in one place, so I take it out of the constructor into a private OpenLog. A small BuildLogFileName holds the shared path format. The constructor keeps its isActive check and calls OpenLog, so construction behaves exactly as now. It still uses the same target string, the same FileShare.None, the same header lines and the same UnauthorizedAccessException branch. m_appendfile is always true at construction, so the constructor still opens in FileMode.Append.

The order inside OpenLog matters. The obvious approach closes the current writer first and then opens the new file. But if the open throws, for example because another logger holds the target or the folder is not writable, the logger is left with a closed writer and nothing to log to. So OpenLog builds the new FileStream and StreamWriter in locals and writes their header. Only then does it finish the old writer the way Dispose does: a "\r\n", a flush and a close. After that it swaps _fs and _logwriter and records the opened name in a new private m_openfile. If the new file cannot be opened, the old one is untouched and still receiving entries.

Opening the new file before closing the old one only works if the two are different files. With FileShare.None, opening the file we already hold would fail. That is why MoveLog compares the new target with m_openfile before doing anything. Both strings go through Path.GetFullPath, and the comparison ignores case, as the file system does. That probably treats "D:\logs" and "D:\logs\" as the same target, since the doubled separator in "D:\logs\/3-14-2024.log" normalises away. In that case the assignment stores the new string and leaves the file alone. Path comes from System.IO, which the file already imports.

MoveLog does nothing for a logger built with isActive false (its _logwriter stays null) or for one already disposed. An inactive logger should not start creating files because a property was set, so those setters keep their present behaviour there. The disposed check also keeps a setter from reopening a file after Dispose has closed the writer. Dispose itself needs no change: it works on whatever _logwriter and _fs hold, which after a move are the new writer and stream.

The setters keep their null check. They now also return early when the value equals the current one, so reassigning the same path never touches the file. Otherwise they remember the previous value, assign the new one and call MoveLog. If MoveLog throws, they restore the previous value and rethrow. The properties then keep describing the file that is actually open, which is the whole point of the change. The exception still reaches the caller, so a failed move is not silent. The exception type is whatever FileStream throws; nothing is wrapped or translated.

TraceLogAppend gets no reopening. Switching appending off on an open logger and then truncating the file it is writing to would destroy the entries it just wrote. So a new append setting applies to the next file the logger opens, and I say so in a comment on the setter. That next open happens on a move, which is the first time the non-append branch can actually run. The branch used FileMode.OpenOrCreate, which does not truncate. Reopening a longer existing log would overwrite its start and leave the old tail behind the new header. I switch that branch to FileMode.Create, so a non-appending open starts from an empty file. The append branch is unchanged.

Setting path and file one after the other moves the log twice. Changing TraceLogPath first opens the old file name in the new folder, and changing TraceLogFile then moves to the final name. That leaves a short file holding only the header and a closing blank line. I accept this instead of adding a combined setter, because the existing property shape is what callers use. SPSPMControl only constructs, logs and disposes, so nothing there changes. The constructor comment now describes the real behaviour, and the FileShare.None remark moves with the open code into OpenLog.

The null check on the new StreamWriter can never fire in practice, but I keep the branch and its exception text for consistency with the current code. In that branch I close the freshly opened stream before throwing, so a failed open does not leak a handle on the new file. m_openfile is set only after a successful open, so it always names the file behind _logwriter.

A test should pin down several things. After construction, setting TraceLogPath to another writable folder puts the next LogAction line in the new file, under a header naming that file. The old file ends with the blank line and no further entries. Setting the same path again, or the same path with a trailing separator, opens nothing new. Setting a path where the file is held open by a second logger throws IOException, leaves TraceLogPath at its old value, and the next LogAction still writes to the original file. Setting TraceLogAppend to false and then moving onto an existing longer log leaves only the new header and entries in it. Setting any of these on a logger built with false creates no file.

@@ -16,6 +16,7 @@
       
       protected StreamWriter _logwriter = null;
       protected FileStream _fs = null;
+      private string m_openfile = null;
       
 	    private string m_logpath = HttpContext.Current.Server.MapPath(".");
 	    /// <summary>
@@ -29,18 +30,51 @@
       public string TraceLogPath
       {
         get { return m_logpath; }
-		    set {	if (value != null) m_logpath = value; }
+		    set
+		    {
+		      if ((value == null) || (value == m_logpath))
+		        return;
+		      string previous = m_logpath;
+		      m_logpath = value;
+		      try
+		      {
+		        MoveLog();
+		      }
+		      catch
+		      {
+		        // Keep reporting the folder of the file that is still open.
+		        m_logpath = previous;
+		        throw;
+		      }
+		    }
       }
       
       public string TraceLogFile
       {
         get { return m_logfile; }
-		    set {	if (value != null) m_logfile = value; }
+		    set
+		    {
+		      if ((value == null) || (value == m_logfile))
+		        return;
+		      string previous = m_logfile;
+		      m_logfile = value;
+		      try
+		      {
+		        MoveLog();
+		      }
+		      catch
+		      {
+		        // Keep reporting the name of the file that is still open.
+		        m_logfile = previous;
+		        throw;
+		      }
+		    }
       }
       
       public bool TraceLogAppend
       {
         get { return m_appendfile; }
+		    // Applies to the next file the logger opens; the file already open is not reopened.
 		    set { m_appendfile = value; }
       }
   	
@@ -58,27 +92,67 @@
       {
 	      if (isActive)
 	      {
-  		    // The path is built from the initializer values during construction. Setting
-  		    // TraceLogPath or TraceLogFile afterwards does not move the open file.
-  		    string logfile = string.Format(@"{0}/{1}", m_logpath, m_logfile);
-		      FileAccess fsfileaccess = FileAccess.Write;
-		      // FileShare.None means a second logger on the same file fails with IOException while
-		      // this one holds it open.
-		      if (m_appendfile)
-		        _fs = new FileStream(logfile, FileMode.Append, fsfileaccess, FileShare.None);
-		      else
-		        _fs = new FileStream(logfile, FileMode.OpenOrCreate, fsfileaccess, FileShare.None);
-		        
-          _logwriter   = new StreamWriter(_fs);
-          
-          if (_logwriter != null)
-          {
-            _logwriter.WriteLine("[Trace Log Entry] ({0})", logfile);
-            _logwriter.WriteLine("Log Time, Name, Value, Security Principal");
-          }
-          else
-            throw new System.UnauthorizedAccessException(string.Format("Trace Logger cannot create logfile {0}", logfile));
-        }
+  		    // The first file is built from the initializer values. Setting TraceLogPath or
+  		    // TraceLogFile afterwards moves logging to the new file (see MoveLog).
+  		    OpenLog();
+        }
+      }
+
+      private string BuildLogFileName()
+      {
+        return string.Format(@"{0}/{1}", m_logpath, m_logfile);
+      }
+
+      private void OpenLog()
+      {
+        string logfile = BuildLogFileName();
+        FileAccess fsfileaccess = FileAccess.Write;
+        FileStream fs = null;
+        // FileShare.None means a second logger on the same file fails with IOException while
+        // this one holds it open. Without appending the file starts empty.
+        if (m_appendfile)
+          fs = new FileStream(logfile, FileMode.Append, fsfileaccess, FileShare.None);
+        else
+          fs = new FileStream(logfile, FileMode.Create, fsfileaccess, FileShare.None);
+
+        StreamWriter logwriter = new StreamWriter(fs);
+
+        if (logwriter != null)
+        {
+          logwriter.WriteLine("[Trace Log Entry] ({0})", logfile);
+          logwriter.WriteLine("Log Time, Name, Value, Security Principal");
+        }
+        else
+        {
+          fs.Close();
+          throw new System.UnauthorizedAccessException(string.Format("Trace Logger cannot create logfile {0}", logfile));
+        }
+
+        // The new file is ready, so the previous one (if any) is finished off and released.
+        if (_logwriter != null)
+        {
+          _logwriter.Write("\r\n");
+          _logwriter.Flush();
+          _logwriter.Close();
+        }
+
+        _fs = fs;
+        _logwriter = logwriter;
+        m_openfile = logfile;
+      }
+
+      private void MoveLog()
+      {
+        // An inactive or disposed logger has no file to move.
+        if (disposed || (_logwriter == null))
+          return;
+
+        // Reopening the file already held would fail against FileShare.None, so names that
+        // resolve to the same file leave it as it is.
+        if (string.Compare(Path.GetFullPath(BuildLogFileName()), Path.GetFullPath(m_openfile), true) == 0)
+          return;
+
+        OpenLog();
       }
 
       public void LogAction(string Name, string Value)
